Swipe analytics on the page carousel are inflated. One slow drag from one page to the next logs two swipe events: one while the finger crosses into the new page, and another when it is released. A drag that wanders onto a neighbouring page and comes back logs events even though the page never changed. A fast swipe past the first or last page logs a swipe although the carousel stays where it was. Each drag should log at most one swipe event, and only when it leaves the carousel on a different page than the one it started on.

Swipe tracking is spread over three moments of a drag today. While the finger moves, `OnDrag` calls `SetPageSelectionSwiped(GetNearestPage())`. That method fires `m_swipeAnalytics.TrackAnalyticsEvent()` whenever the nearest page differs from `m_previousPageSelectedIndex`, the page whose dot is lit. On release, `OnEndDrag` takes one of two paths. On a fast swipe it calls `NextScreen` or `PreviousScreen` and then fires the swipe event unconditionally. Otherwise it calls `LerpToPageSwiped(GetNearestPage())`, which fires the event if the nearest page differs from `m_currentPage`.

The cause of the inflation is that these checks use different baselines and are added together. The dot-based check in `SetPageSelectionSwiped` counts every time the lit dot moves, and a single drag can move it several times. The release check in `LerpToPageSwiped` then counts again against `m_currentPage`. A drag that crossed into page 1 is therefore counted once during the drag and once at the end. The fast-swipe branch never compares anything. `LerpToPage` clamps the index to `0..m_pageCount - 1`, so a fast swipe beyond the last page lands where it started, but the event is still sent.

Take the example in the layout comments: four pages, a step of 309, and snap targets 463.5, 154.5, -154.5 and -463.5 for pages 0 to 3. Suppose the content starts on page 0 at 463.5 and the user drags slowly to 250. The distance to 463.5 is 213.5 and the distance to 154.5 is 95.5, so page 1 becomes nearest partway through. `SetPageSelectionSwiped(1)` fires one event. On release the gesture is slow, `LerpToPageSwiped(1)` sees 1 differing from `m_currentPage` 0, and fires a second event. That is two swipes for one page change. A fast drag from 463.5 to 300 gives the same result. The nearest page at 300 is 1 (145.5 against 163.5), so the drag fires once. The difference of 163.5 qualifies as fast, and the fast branch fires again. Now take a fast drag on page 3 from -463.5 to -600. The difference is 136.5, which is above 100 and below the 309 limit, so `NextScreen` asks for page 4, clamping keeps page 3, and an event is still logged.

What I want is one decision per gesture, made when it ends, against the page the gesture started from. I will record that page in `OnBeginDrag` as a new private `m_dragStartPage` taken from `m_currentPage`. Everything between begin and end only moves content and dots, so `m_currentPage` at that moment is the page the user was on, or the page an arrow had already committed to. `OnBeginDrag` is the right place rather than the first `OnDrag`, because it runs once per gesture and needs no container, since it only copies an int.

During the drag, `OnDrag` keeps updating the dots but stops tracking. It calls `SetPageSelection` directly. `SetPageSelectionSwiped` then exists only to track, so it goes away. Keeping it as a no-op wrapper would only mislead the next reader. I considered keeping it and changing its baseline to the drag start page, but that still fires before the gesture is over, so a drag that returns would be counted anyway. The end of the drag is the only point where the outcome is known.

At release, `OnEndDrag` works out a target page and hands it to one path. On a fast swipe the target is `m_currentPage + 1` or `m_currentPage - 1`, depending on the sign of `difference`, which is exactly what `NextScreen` and `PreviousScreen` compute. Otherwise the target is `GetNearestPage()`. Both cases then go through `LerpToPageSwiped`. The visible movement is unchanged: `LerpToPage` receives the same index it would have received through `NextScreen`, `PreviousScreen` or the old nearest-page call. The fast-swipe thresholds and the `difference` sign convention stay as they are.

`LerpToPageSwiped` changes its order. It calls `LerpToPage` first and then compares the resulting `m_currentPage` with `m_dragStartPage`. Comparing after the call means the clamped index is what counts, so a swipe past either end is no change. Comparing against the drag start page, not the lit dot and not the pre-lerp `m_currentPage`, makes the check independent of anything that happened during the drag. If there are no pages, `LerpToPage` does nothing, `m_currentPage` keeps its value, and nothing is logged.

Rerunning the examples with the new lines: the slow drag from 463.5 to 250 logs nothing during the drag. On release the target is 1, `m_currentPage` becomes 1, `m_dragStartPage` is 0, and one event fires. The fast drag from 463.5 to 300 also ends with exactly one event. The fast drag on page 3 targets 4, clamps to 3, matches the start page, and logs nothing. A drag from page 0 that reaches page 1's territory and comes back to near 463.5 ends with nearest page 0, and logs nothing, where before it logged two events from the dot moving to 1 and back to 0.

One edge case needs a decision: a drag that begins while an arrow-triggered lerp is still running. `LerpToPage` sets `m_currentPage` to the arrow's target immediately, so `m_dragStartPage` becomes that target. The arrow press has already been logged as an arrow event. If the user releases nearer the old page, the carousel goes back there, and that is a real change from where the arrow sent it, so one swipe event is fair. If the user releases on the arrow's target, nothing more is logged, which avoids counting the same move twice under two categories.

The arrow paths are not touched. `ArrowNextScreen` and `ArrowPreviousScreen` still log the arrow event and then call `NextScreen` or `PreviousScreen`, which log nothing. The comment in `ArrowNextScreen` says `NextScreen` is "as used by swipes". That stops being true, because swipes now go through `LerpToPageSwiped`, so I reword it to say swipes are tracked when the drag ends. The comment in `OnEndDrag` that explained the direct tracking call also has to go, because it describes the old structure.

Nothing public changes. `currentPage`, `isDragging`, `isLerping` and `Init(arrowsAnalytics, swipeAnalytics)` keep their signatures and meaning. The homepage view reads `currentPage` and `isDragging || isLerping`, and those values follow the same sequence as before: `isLerping` is cleared on begin and set by `LerpToPage` on release, and `m_currentPage` changes only at release. The existing tests that assert `currentPage` after navigation should still pass, because the target index passed to `LerpToPage` is the same in every case.

`m_swipeAnalytics` is still called without a null check, as it was before. That relies on `Init` being called, which the scrollable view does. I am not adding guards here, because that is a separate concern from counting.

Tests should pin down the counting rules. A slow drag that ends on the next page gives exactly one swipe event. A fast drag to the next page gives exactly one. A fast drag outward on the first or last page gives none. A drag that crosses to a neighbour and returns gives none. The dot colours during the drag should still follow the nearest page, and `currentPage` after each release should match what it is today.

@@ -71,6 +71,9 @@
 
     private AnalyticsObject m_arrowsAnalytics;
     private AnalyticsObject m_swipeAnalytics;
+    // Page the carousel was on, or already heading to, when the current drag began. A swipe is
+    // tracked once, when the drag ends, and only if the drag leaves the carousel on another page.
+    private int m_dragStartPage;
     public int currentPage { get { return m_currentPage; } }
     #endregion
 
@@ -224,19 +227,21 @@
     }
 
     /// <summary>
-    /// Used to have the page lerp to the provided index from swipe
+    /// Used to have the page lerp to the provided index at the end of a swipe
     /// </summary>
     /// <param name="aPageIndex">Page where you want to snap. Pages are zero indexed</param>
     private void LerpToPageSwiped(int aPageIndex)
     {
-        // Compared before LerpToPage changes m_currentPage, so the event fires only when the page
-        // really changes.
-        if(aPageIndex != m_currentPage)
+        LerpToPage(aPageIndex);
+
+        // Compared after LerpToPage has clamped the index, so a swipe past the first or last page
+        // counts as no change. The baseline is the page from the start of the drag, not the dot
+        // lit while dragging, so a drag that wanders across pages and comes back logs nothing,
+        // and a drag that ends on another page logs exactly one event.
+        if (m_currentPage != m_dragStartPage)
         {
             m_swipeAnalytics.TrackAnalyticsEvent();
         }
-
-        LerpToPage(aPageIndex);
     }
 
     /// <summary>
@@ -306,26 +311,10 @@
         }
     }
 
-    /// <summary>
-    /// Used to set the pagination that is active from swipe
-    /// </summary>
-    /// <param name="aPageIndex">page you wish to navigate to</param>
-    private void SetPageSelectionSwiped(int aPageIndex)
-    {
-        // Compared with the page whose dot is lit, so a drag is tracked once each time it reaches
-        // another page.
-        if(m_previousPageSelectedIndex != aPageIndex)
-        { 
-            m_swipeAnalytics.TrackAnalyticsEvent();
-        }
-
-        SetPageSelection(aPageIndex);
-    }
-
     private void ArrowNextScreen()
     {
-        // Arrow presses log the arrow event. NextScreen on its own, as used by swipes, logs
-        // nothing.
+        // Arrow presses log the arrow event. NextScreen on its own logs nothing. Swipes are
+        // tracked separately, once, when the drag that caused them ends.
         m_arrowsAnalytics.TrackAnalyticsEvent();
         NextScreen();
     }
@@ -385,6 +374,9 @@
         this.isLerping = false;
         // Cleared so the first OnDrag records the drag start time and position.
         this.isDragging = false;
+        // Remembered here, once per gesture, so the end of the drag can tell whether it left the
+        // carousel on another page.
+        m_dragStartPage = m_currentPage;
     }
     #endregion
     #region IENDDRAGGANDLER CONTRACT
@@ -398,25 +390,29 @@
             // Positive when the content moved left, which means the next page. Example: moving
             // from 463.5 to 300 gives 163.5, a next-page swipe if it was fast enough.
             float difference = m_startPosition.x - m_container.anchoredPosition.x;
+            int targetPage;
             //on a fast swipe, moves one page in the swipe direction. If not, snaps to the nearest page
             if (((Time.unscaledTime - m_timeStamp) < m_fastSwipeThresholdTime) && (Mathf.Abs(difference) > m_fastSwipeThresholdDistance) && (Mathf.Abs(difference) < m_fastSwipeThresholdMaxLimit))
             {
+                // Steps from the current page, the same as NextScreen and PreviousScreen do.
+                // LerpToPage clamps a step past the first or last page.
                 if (difference > 0)
                 {
-                    NextScreen();
+                    targetPage = m_currentPage + 1;
                 }
                 else
                 {
-                    PreviousScreen();
+                    targetPage = m_currentPage - 1;
                 }
-                // Tracked here directly, because NextScreen and PreviousScreen log nothing
-                // themselves.
-                m_swipeAnalytics.TrackAnalyticsEvent();
             }
             else
             {
-                LerpToPageSwiped(GetNearestPage());
-            }
+                targetPage = GetNearestPage();
+            }
+
+            // Both kinds of release go through the same path, so each drag is tracked at most
+            // once, and only when it ends on another page than the one it started on.
+            LerpToPageSwiped(targetPage);
 
             isDragging = false;
         }
@@ -442,9 +438,11 @@
                 m_startPosition = m_container.anchoredPosition;
             }
             // finds the page we're heading for and if different to the currSelected, updates the pagination.
+            // Only the dots follow the finger. Nothing is tracked here, because the drag may still
+            // return to where it started. OnEndDrag decides whether the page changed.
             else
             {
-                SetPageSelectionSwiped(GetNearestPage());
+                SetPageSelection(GetNearestPage());
             }
         }
     }
